The lab always opens on problem "114", and it returns there every time the panel is re-enabled. That id is hard-coded. A scene that teaches a different problem cannot choose where the lab starts. The starting problem should be settable per instance in the Inspector. Today's behaviour should stay the default.

ResetToFirst chooses the opening tab with Array.FindIndex(Tabs, t => t.id == "114"). It wraps that in Math.Max(0, …), so a missing id falls back to index 0. Start calls it, and so does every later OnEnable. That means the literal decides both the first problem a student sees and the problem the lab snaps back to after being hidden. A section placed in a scene about a different problem has no way to change this short of editing the code.

I want a serialized string field on the component, startTabId, defaulting to "114". ResetToFirst will look that id up instead of the literal. I prefer an id to an index. The dropdown is filled from Tabs in table order, so an index would silently point at a different problem if the table were reordered. An id names the problem itself. The harness adds the component at runtime through AddComponent, so the field initialiser applies there. A component placed by hand gets the same default in the Inspector. Either way, nothing changes unless someone sets the field.

An empty or whitespace-only id should not be matched against the table. I treat it as "start on the first problem" and skip the lookup. Surrounding spaces are trimmed, because an id typed into the Inspector can easily pick some up. An unknown id keeps today's behaviour: FindIndex gives -1 and Max turns it into 0. The dropdown clamp and the _mode = -1 reset below the lookup stay as they are, so the chosen tab always reloads. The comment above the lookup currently names "114" and has to describe the field instead. A test should check three things: the default still opens the "114" tab, a valid other id opens that tab after re-enable, and an unknown id opens index 0.

With the default "114", first is the index of that tab, as it is today. With startTabId set to "117", the current code still opens "114", while the new code opens the "117" tab if the table has one. With "999", both the old lookup and the new one resolve to 0. With "" the new code returns 0 without searching.

@@ -65,6 +65,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Id of the problem shown on Start and after each re-enable; an empty id or one that no
+        /// problem has falls back to the first problem in the table.
+        /// </summary>
+        [Tooltip("Id of the problem the lab opens on and returns to when re-enabled.")]
+        [SerializeField] string startTabId = "114";
+
         void Awake()
         {
             _colorId = Shader.PropertyToID(colorProperty);
@@ -269,9 +276,10 @@
 
         void ResetToFirst()
         {
-            // Starts on the problem with id "114", or on the first problem if none has that id,
-            // because FindIndex gives -1 and Max turns it into 0.
-            int first = Math.Max(0, Array.FindIndex(Tabs, t => t.id == "114"));
+            // Starts on the problem whose id is startTabId, or on the first problem if the id is
+            // empty or no problem has it, because FindIndex gives -1 and Max turns it into 0.
+            string wanted = string.IsNullOrWhiteSpace(startTabId) ? null : startTabId.Trim();
+            int first = wanted == null ? 0 : Math.Max(0, Array.FindIndex(Tabs, t => t.id == wanted));
             // The dropdown index is clamped to the options it has and set without firing
             // SelectTab, which is called directly below.
             if (modeDropdown) modeDropdown.SetValueWithoutNotify(Mathf.Min(first, Mathf.Max(0, modeDropdown.options.Count - 1)));
